The wave tests only ever exercise waves 0 and 1. The level builder also sets up a spawn point C for wave 5, yet no test reaches that wave, so the wave-to-spawn-point mapping is only partly covered. Reaching a late wave today means listing six waves by hand and copying the stop / change wave / kill / resume sequence that the first test writes inline. I want a short way to build a level with many waves and to move a running level to any wave. I also want tests showing that each wave, C's included, spawns up to its limit only at its own point, and that switching back to an earlier wave works.

The `Level` builder creates one holder with three spawn points. A sits at (0, 0, 20) and serves wave 0, B at (20, 0, 0) serves wave 1, and C at (-20, 0, 0) serves wave 5. It takes its waves as `params Wave[]`, and `Wave(limit, type)` builds one wave of one enemy type with spawns 0.1 to 0.2 s apart. `WaveSpawnsUpToItsLimitOnlyAtItsSpawnPoints` checks A through wave 0 and B through wave 1. C is set up but never used: no test passes six waves, so index 5 never exists.

The first test moves to wave 1 inline. It calls `StopGeneratingWaves`, increments `numberOfWave`, calls `KillEnemy` on each enemy it collected earlier, then calls `ContinueToGenerateWaves`. The comment says this is how the zone-change cutscene changes waves. Any new test that wants another wave would copy those four steps, so they belong in one helper.

I plan two builders. `Waves(count, limit, type)` returns an array of `count` fresh waves built with `Wave(limit, type)`, which can go straight into `Level` because `Level` takes a `params` array. `SwitchWave(waves, wave)` does the cutscene sequence with an absolute wave number. Both are public static, like the other builders, so the cutscene and tutorial tests could use them later.

I build the waves with `Enumerable.Range(...).Select(...)` rather than `Enumerable.Repeat`. `Repeat` would put the same `Wave` instance at every index. If the wave controller keeps any state on a wave object, such as an index into `enemyOnWaves`, the waves would share it and a test could pass or fail for the wrong reason. A fresh object per index matches what a hand-written list gives. `System.Linq` is already imported, so no new using is needed.

I also chose between a relative and an absolute wave for `SwitchWave`. The first test uses `numberOfWave++`, but the new tests need to jump from 0 to 5 and from 5 back to 0. An absolute number covers both cases, and the first test simply calls `SwitchWave(waves, 1)`, which is the same as the increment from wave 0.

Inside `SwitchWave` I look up the enemies with `GameObject.FindGameObjectsWithTag("Enemy")` after stopping, instead of taking an array from the caller. In the first test that array was collected before the stop. With speed 0 and wave 0's limit of 2 already reached after 3 s, both lookups find the same two enemies, so the test keeps its meaning. All its assertions stay as they are: two enemies at A before the switch, and a single Enemy2 at B after it. Killing goes through `GenericEnemy.KillEnemy`, as today. The special-weapon test shows a killed enemy ends up inactive, so the tag lookup after the switch does not see it.

The main new case is a theory over (wave, limit, x, z). `Vector3` cannot go into `InlineData`, so I pass x and z and build the expected point in the test. The rows are wave 0 with limit 2 at (0, 20), wave 1 with limit 1 at (20, 0), and wave 5 with limit 3 at (-20, 0). Each row builds `Level(Waves(6, limit, EnemyType.Enemy2))`, so every wave in the list has the row's limit and index 5 exists. Only slot 1 of `enemyPrefabs` gets a prefab, `Enemy<Enemy2>(0)`, which matches the first test's use of slot 1 for `Enemy2`. The player waits at (0, 0, -50), as in the first test.

The theory starts spawning, runs 1 s in wave 0, switches to the row's wave, runs 3 s, then checks that exactly `limit` enemies exist and each has name "Enemy2" and the expected position. The first test already shows a spawned Enemy2 is named "Enemy2" with no clone suffix, so comparing a (name, position) tuple is safe.

Here is how one row plays out. For (5, 3, -20, 0), up to three Enemy2s appear at A during the first second. `SwitchWave` kills them, sets wave 5 and resumes. With spawns 0.1 to 0.2 s apart, three Enemy2s appear at (-20, 0, 0) well within 3 s, and the limit keeps it at three. Today no test can express this: with only two waves in the list, wave 5 has no data, and C's `wavesActive` of 5 goes unchecked.

The wave-0 row switches from 0 to 0. That still matters: it shows that a kill-and-resume with no real change refills to the limit at A. The wave-1 row repeats the B check with a different limit source, so the theory checks the whole mapping in one place.

I add a second fact for going back. With one-enemy waves it switches to 5 and expects a single Enemy2 at C, then switches to 0 and expects a single Enemy2 at A. This guards against spawn-point selection that only works going forward, for example an active point cached once when the wave first rises. The test does not assume anything beyond what the first test already relies on: setting `numberOfWave` between stop and continue selects the points whose `wavesActive` contains the new number.

Some edge cases I leave out. I do not test a wave that no point serves, such as wave 2. What the spawner does with no active point (nothing, or an exception) is not something these tests establish, and asserting either would be a guess. The boss test sets `numberOfWave = 1` while spawning continues, without stopping or killing. That is deliberate, since it relies on the two Enemy1s surviving to walk back to A, so it stays as it is and does not use `SwitchWave`.

The comments change with the code. The header now says that `Waves` repeats a wave and `SwitchWave` moves a running level to another wave. The A/B/C summary now names the wave each point serves, since the new theory depends on that mapping. The first test keeps its line about the cutscene, now in front of the `SwitchWave` call. No existing signature changes, so the callers of `Player`, `InGame`, `Level`, `Wave` and `Enemy<T>` in the cutscene, pause and tutorial tests compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Wave, enemy, boss, special-weapon and player-death tests, plus builders that the tutorial and
  * pause tests reuse. Player, InGame and Level create scene objects the way the scene would. Wave
- * and Enemy<T> create wave data and enemy prefabs. The tests then run simulated time and check
- * enemy counts, spawn positions, kills, the boss flag and the death event.
+ * and Enemy<T> create wave data and enemy prefabs, Waves repeats a wave so a level can reach a
+ * late wave index, and SwitchWave moves a running level to another wave as the zone-change
+ * cutscene does. The tests then run simulated time and check enemy counts, spawn positions,
+ * kills, the boss flag and the death event.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,7 @@
 public class WavesEnemiesTests {
     /// <summary>
     /// Each spawn point is 20 units from the origin on a different axis, so an enemy's position
-    /// shows which point spawned it.
+    /// shows which point spawned it. A serves wave 0, B wave 1 and C wave 5.
     /// </summary>
     static readonly Vector3 A = new Vector3(0, 0, 20), B = new Vector3(20, 0, 0), C = new Vector3(-20, 0, 0);
 
@@ -66,6 +68,23 @@
             "secondsBetweenEnemiesMax", .2f, "enemyOnWaves", new[] { Serialized.Set(new EnemyOnWave(), "enemyType", type) });
     }
 
+    // count separate waves, each built by Wave(limit, type), so that Level can be given a wave
+    // list long enough to reach a late index such as 5, the wave of point C.
+    public static Wave[] Waves(int count, int limit, EnemyType type) {
+        return Enumerable.Range(0, count).Select(_ => Wave(limit, type)).ToArray();
+    }
+
+    // Moves a running level to the given wave the way the zone-change cutscene does it: spawning
+    // stops, the wave number changes, the enemies still out are killed, and spawning resumes.
+    public static void SwitchWave(WavesController waves, int wave) {
+        waves.StopGeneratingWaves();
+        waves.numberOfWave = wave;
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) {
+            enemy.GetComponent<GenericEnemy>().KillEnemy();
+        }
+        waves.ContinueToGenerateWaves();
+    }
+
     public static GameObject Enemy<T>(float speed) where T : GenericEnemy {
         GameObject prefab = Host.Prefab(typeof(T).Name, typeof(T), typeof(SphereCollider));
         // The Enemy tag is what FindGameObjectsWithTag counts in these tests.
@@ -102,16 +121,52 @@
         Assert.All(enemies, e => Assert.Equal(A, e.transform.position));
 
         // The wave changes while enemies spawn, as the zone-change cutscene does it.
-        waves.StopGeneratingWaves();
-        waves.numberOfWave++;
-        foreach (GameObject enemy in enemies) {
-            enemy.GetComponent<GenericEnemy>().KillEnemy();
-        }
-        waves.ContinueToGenerateWaves();
+        SwitchWave(waves, 1);
         Host.Run(3);
         GameObject spawned = Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
         // Wave 1 spawns its one Enemy2, and only at B.
         Assert.Equal(("Enemy2", B), (spawned.name, spawned.transform.position));
+    }
+
+    // Every wave of the level has the row's limit. The level starts in wave 0, switches to the
+    // row's wave and must fill up to that limit at that wave's own spawn point: A (0, 0, 20) for
+    // wave 0, B (20, 0, 0) for wave 1 and C (-20, 0, 0) for wave 5.
+    [Theory]
+    [InlineData(0, 2, 0f, 20f)]
+    [InlineData(1, 1, 20f, 0f)]
+    [InlineData(5, 3, -20f, 0f)]
+    public void EachWaveSpawnsUpToItsLimitAtItsOwnSpawnPoint(int wave, int limit, float x, float z) {
+        TestWorld.Boot();
+        Player(100).transform.position = new Vector3(0, 0, -50);
+        WavesController waves = Level(Waves(6, limit, EnemyType.Enemy2));
+        waves.enemyPrefabs[1] = Enemy<Enemy2>(0);
+        waves.StartSpawningEnemies();
+        Host.Run(1);
+        SwitchWave(waves, wave);
+        Host.Run(3);
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        Assert.Equal(limit, enemies.Length);
+        Assert.All(enemies, e => Assert.Equal(("Enemy2", new Vector3(x, 0, z)), (e.name, e.transform.position)));
+    }
+
+    [Fact]
+    public void SwitchingBackToAnEarlierWaveSpawnsAtItsPointAgain() {
+        TestWorld.Boot();
+        Player(100).transform.position = new Vector3(0, 0, -50);
+        WavesController waves = Level(Waves(6, 1, EnemyType.Enemy2));
+        waves.enemyPrefabs[1] = Enemy<Enemy2>(0);
+        waves.StartSpawningEnemies();
+        Host.Run(1);
+        SwitchWave(waves, 5);
+        Host.Run(3);
+        GameObject late = Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.Equal(C, late.transform.position);
+
+        // Going back from wave 5 to wave 0 brings spawning back to A alone.
+        SwitchWave(waves, 0);
+        Host.Run(3);
+        GameObject early = Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.Equal(("Enemy2", A), (early.name, early.transform.position));
     }
 
     [Fact]
